Blocks found past the last super index only share a segment when each one is read right after the block it follows in time. If a channel's blocks arrive in reverse, or a gap is filled later, one continuous stretch of recording ends up in the index as several segments, as if it were broken. Adjoining blocks of a channel should give one segment whatever order they are read in; real gaps must still separate segments. It is fine for segments to be listed by channel and then time, and to enter the index only when it is handed over.

The class promises one segment per run of adjoining blocks of a channel, but it only keeps that promise for blocks that arrive in time order. The method that takes a block looks up a single open segment for the channel in `_open` and extends it when its `End` equals the new block's `BufferStartTime`. In every other case it adds a fresh segment and makes that the open one. Nothing checks whether the new block ends where an earlier segment begins, or whether it follows a segment that is no longer the open one.

Take one channel with blocks covering seconds 20 to 30, 10 to 20 and 0 to 10, read in that order. The second block starts at 10 while the open segment ends at 30, so it gets its own segment. The third starts at 0 while the open one ends at 20, so it does too. The index receives three segments for thirty unbroken seconds. The order 0 to 10, 20 to 30, 10 to 20 goes the same way: the last block is compared with an end of 30 and never with the 10 it really follows.

Repairing this while segments are already in the index is awkward. The one way of growing a segment used here is `ExtendSegmentEnd`, which moves an end. A block that comes before a segment would need the start moved, and a block that fills a gap would need two segments made into one. I would rather not ask the index for operations that only this collector needs, so I keep the runs in the collector as small `Run` objects and create each `ChannelSegment` once its final bounds are known.

The quick check against the channel's latest run stays as it is, so blocks read in order still collapse as they arrive and the list holds runs, not every block. When the index is handed on, the runs are sorted by channel, start and end, and neighbours of the same channel whose times meet exactly are joined. I considered sorting all the blocks instead, but that costs more memory, and where blocks overlap it could split up runs that arrival order joins today. Joining finished runs can only lower the number of segments. Searching all runs for every block would avoid the sort, but it turns quadratic for a channel with many gaps.

With the new lines, the first example leaves three runs that sort to 0 to 10, 10 to 20 and 20 to 30, and they become a single segment from 0 to 30. The second example ends the same way. Blocks at 0 to 10 and 15 to 20 still give two segments, because only an exact match of end and start joins. Overlapping runs are not merged either; whether they should be is a separate question.

Deferring the segments has one consequence: the index lacks them until it is asked for. The engine adds the collector's index to its super block information after comparing the earliest and latest times, so it probably asks once, when reading is done, but I should check that nothing holds the index earlier. The runs are cleared after the hand-over so that a second request does not add the same segments twice. Blocks taken in after that point start new runs, even if they adjoin a segment already handed on. The earliest and latest times are still tracked per block, and the ticks per sample are still looked up when a run opens.

Tests should feed the same three adjoining blocks in forward, reverse and gap-filled order and expect one segment with the same bounds each time. They should also cover a real gap, two channels whose times meet but must stay apart, and two requests for the index in a row without repeated segments. The class comment needs a word on when the joining happens.

@@ -7,13 +7,15 @@
 /// block lists and the data-block chain) into a SegmentIndex like the one the writer's super index holds: one
 /// segment per run of adjoining blocks of a channel (its DataOffset the channel's ticks per sample, as the writer
 /// stores it), and the blocks themselves as entries. hf(entry) adds a block, vd() ends a list or chain, vc()/hg()
-/// give the earliest start and latest end seen, hf() hands on the index.
+/// give the earliest start and latest end seen, hf() joins the runs that adjoin, in whatever order their blocks
+/// were read, and hands on the index with their segments added.
 /// </summary>
 sealed class BlockCollector
 {
     private readonly ChannelDefinitions _channels;
     private readonly SegmentIndex _index = new SegmentIndex();
-    private readonly Dictionary<long, ChannelSegment> _open = new Dictionary<long, ChannelSegment>();
+    private readonly List<Run> _runs = new List<Run>();
+    private readonly Dictionary<long, Run> _open = new Dictionary<long, Run>();   // the latest run of each channel
     private DateTime _earliest = DateTime.MaxValue;
     private DateTime _latest = DateTime.MinValue;
 
@@ -38,17 +40,16 @@
         if (entry.BufferStartTime < _earliest) _earliest = entry.BufferStartTime;
         if (entry.BufferEndTime > _latest) _latest = entry.BufferEndTime;
 
-        if (_open.TryGetValue(entry.ChannelId, out var segment) && segment.End == entry.BufferStartTime)
+        if (_open.TryGetValue(entry.ChannelId, out var run) && run.End == entry.BufferStartTime)
         {
-            _index.ExtendSegmentEnd(entry.ChannelId, segment.End, entry.BufferEndTime);
+            run.End = entry.BufferEndTime;
             return;
         }
         var definition = _channels.GetChannelDef(entry.ChannelId);
-        segment = new ChannelSegment { Start = entry.BufferStartTime, End = entry.BufferEndTime };
-        segment.ChannelId(entry.ChannelId);
-        segment.DataOffset(definition != null ? definition.InterSampleSpan.Ticks : 0);
-        _index.AddSegment(segment);
-        _open[entry.ChannelId] = segment;
+        run = new Run { ChannelId = entry.ChannelId, Start = entry.BufferStartTime, End = entry.BufferEndTime };
+        run.TicksPerSample = definition != null ? definition.InterSampleSpan.Ticks : 0;
+        _runs.Add(run);
+        _open[entry.ChannelId] = run;
     }
 
     public void vd()
@@ -59,5 +60,31 @@
 
     public DateTime hg() => _latest;
 
-    public SegmentIndex hf() => _index;
+    public SegmentIndex hf()
+    {
+        _runs.Sort((a, b) => a.ChannelId != b.ChannelId ? a.ChannelId.CompareTo(b.ChannelId)
+            : a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+        for (int i = 0; i < _runs.Count; i++)
+        {
+            var run = _runs[i];
+            while (i + 1 < _runs.Count && _runs[i + 1].ChannelId == run.ChannelId && _runs[i + 1].Start == run.End)
+                run.End = _runs[++i].End;
+            var segment = new ChannelSegment { Start = run.Start, End = run.End };
+            segment.ChannelId(run.ChannelId);
+            segment.DataOffset(run.TicksPerSample);
+            _index.AddSegment(segment);
+        }
+        // these are in the index now: a later call must not add them again
+        _runs.Clear();
+        _open.Clear();
+        return _index;
+    }
+
+    private sealed class Run
+    {
+        public long ChannelId;
+        public DateTime Start;
+        public DateTime End;
+        public long TicksPerSample;
+    }
 }
